Every rotate, scale and move step in the tween builder plays exactly once and then stops. An idle pulse, a constant spin or a hover cannot be set up from the inspector lists without extra scripting on the object. Each step should be able to say how many times it plays, including endlessly, and whether a repeat starts over, runs back or carries on from where it ended. Since such a step may never finish, the inspector should also offer a way to pause playback in place. Steps already set up must keep playing once, exactly as now.

The builder turns each entry of its three lists into one DOTween tweener. The settings a step can carry are a duration, a delay, an ease, a speed flag, a target value and a transform type, plus a rotation mode for rotations. Nothing among them concerns repetition, and none of the chains that build the tweeners asks DOTween for loops. A tweener therefore makes a single pass, and because it is created with auto-kill off it then sits finished until something rewinds or restarts it.

That rules out the simplest ambient motions. Take a scale step of type eLocal on an object at scale 1, with value 1.1 on each axis, duration 0.5 and no delay. Today it grows to 1.1 in half a second and stays there. Nothing in its settings brings it back, and a second step returning to 1 only gives one more pass. A pulse needs the repeat to belong to the tween.

DOTween already has what is needed: SetLoops takes a count and a LoopType, with -1 meaning endless. I therefore expose those two values on each step rather than invent a repeat mechanism in the component. An alternative would be one setting on the component that repeats everything, but steps on the same object often want different behaviour, such as a spin that goes on forever beside a single entrance move. Per step is the level at which duration, delay and ease are chosen already, so repetition belongs there too.

The values sit on the three step classes, not on the builder, for another reason. The shared collection holds a list of DOTweenInfo and finds one by name, and each DOTweenInfo is made of these same step lists. Putting the count on the step means shared sets gain repetition with no change to the lookup or to the collection.

The awkward part is where to apply it. Ten chains in Awake each repeat SetDelay, SetEase and SetSpeedBased: four for rotations, two for scales, four for moves. After each switch comes the same tail of SetTarget, SetAutoKill, SetRecyclable and the add to PlayingTweener. Writing SetLoops ten more times would work, but one forgotten case would give a transform type that silently ignores its count. I prefer to let each case choose only the shortcut call, and to have one method apply all the common settings and store the result.

That method takes the settings as separate arguments. The three step classes have no common base, and introducing one would mean moving serialized fields into a parent class. Unity should cope with that, but it would probably shuffle the inspector layout and touches saved data for no gain in behaviour. Six arguments are a little long, yet the compiler checks them and the classes keep the fields they have.

Moving the settings out of the chains does not alter them. Delay, ease and speed flag are applied in the same order as before, to the same tweener, still inside Awake and before it has had an update. The retargeting to the GameObject, the auto-kill and recyclable flags and the order of the list also stay as they are. The only new call on an existing step is SetLoops with a count of 1, which is a single pass.

Data saved before the count exists needs a moment of care. The field starts at 1, and I expect Unity to keep that initializer when the stored asset has no entry for it. A list element created in the inspector can nevertheless come up zeroed in some editor versions. A zero count has no sensible meaning for a step someone has listed, so the method reads 0 as 1 and an untouched step always plays once. The loop type starts at Restart, which has no visible effect on a single pass.

The same scale step shows the difference. With a count of -1 and Yoyo it goes from 1 to 1.1 in the first half second, returns to 1 in the second, and carries on like that. For a finite case, take a local move from x 0 to x 2 with a count of 3. Restart ends at 2 after jumping back to 0 twice, Yoyo also ends at 2 because the third pass runs forward, and Incremental ends at 6. A Yoyo count of 2 ends back at 0, which may surprise somebody expecting to land on the target value, but it is what the loop type means.

Delay deserves a sentence in the field's description. DOTween waits it out before the first pass only, not between passes, so a step with a delay of 1 and an endless count pauses once and then repeats without gaps. I leave that as it is, because a gap between passes is a different setting and nothing here calls for it. A speed-based step has its duration worked out from the speed, and each pass then takes that long.

An endless step changes one assumption: playback no longer ends by itself. With AutoPlay the header comment says OnDisable rewinds the tweens, and a rewind stops an endless tween just as it stops a finite one. Without AutoPlay there is a Run button but nothing beside it to halt playback in place, which hardly matters while every step finishes on its own. I want a matching inspector button that pauses the tweens targeted at this GameObject where they stand. It uses the same target as Run and Restart, so Run can pick them up again from there.

Overlap between steps is left to whoever fills in the lists. Two absolute moves already compete when their times overlap, and an endless one competes for as long as it runs. The blendable types are the right choice there, since they contribute changes rather than fixed values. Refusing such combinations would be guesswork, as a rotation and a move can loop together quite happily.

PlayingTweener is public, so other code may hold these tweeners and wait for one to complete. A step with an endless count never completes, and a finite count completes after the last pass rather than the first. That only affects steps whose count has been raised, but it is worth checking any such listener before using a loop there.

A test should first pin that a step left at its defaults makes one pass and ends at its value, for all three kinds. It should then check a count of 0 against a count of 1, the three loop types on the move from 0 to 2, and one endless step for each transform type, since the point of a single place for the settings is that no case is missed. Finally it should pause an endless step midway, confirm that the transform holds still, and confirm that playing again resumes from that point.

@@ -1,11 +1,12 @@
 /*
  * Builds DOTween tweeners from inspector lists of rotate, scale and move steps and plays them on
  * this GameObject. In Awake the lists may first be swapped for a shared set looked up by
- * sharedTweenID. Each step then becomes one Tweener, targeted at the GameObject, kept after
- * completion and stored in PlayingTweener. Play, restart and kill then reach the tweens through
- * the GameObject as DOTween target. With AutoPlay, IsStarted lets playback start once per enable
- * cycle: Unity calls OnEnable before Start, so OnEnable normally starts it, and OnDisable rewinds
- * the tweens and clears the flag for the next enable.
+ * sharedTweenID. Each step then becomes one Tweener, targeted at the GameObject, played once or
+ * repeated as its loops and loopType say, kept after completion and stored in PlayingTweener.
+ * Play, pause, restart and kill then reach the tweens through the GameObject as DOTween target.
+ * With AutoPlay, IsStarted lets playback start once per enable cycle: Unity calls OnEnable before
+ * Start, so OnEnable normally starts it, and OnDisable rewinds the tweens and clears the flag for
+ * the next enable.
  */
 using AdvancedInspector;
 using DG.Tweening;
@@ -32,6 +33,16 @@
         public bool speedBased;
         public Vector3 value;
         public eDOTweenTransformType transformType;
+        /// <summary>
+        /// How many times the step plays: 1 is once, -1 repeats until rewound, paused or killed.
+        /// The delay is waited out only before the first pass.
+        /// </summary>
+        public int loops = 1;
+        /// <summary>
+        /// How each further pass runs: Restart turns again from the start rotation, Yoyo turns
+        /// back the way it came, Incremental keeps turning on from where the last pass ended.
+        /// </summary>
+        public LoopType loopType = LoopType.Restart;
     }
 
     /// <summary>
@@ -47,6 +58,16 @@
         public Vector3 value;
         public bool speedBased;
         public eDOTweenTransformType transformType;
+        /// <summary>
+        /// How many times the step plays: 1 is once, -1 repeats until rewound, paused or killed.
+        /// The delay is waited out only before the first pass.
+        /// </summary>
+        public int loops = 1;
+        /// <summary>
+        /// How each further pass runs: Restart scales again from the start size, Yoyo scales back
+        /// the way it came, Incremental adds the same change on top of the last pass.
+        /// </summary>
+        public LoopType loopType = LoopType.Restart;
     }
 
     /// <summary>
@@ -62,6 +83,16 @@
         public Vector3 value;
         public bool speedBased;
         public eDOTweenTransformType transformType;
+        /// <summary>
+        /// How many times the step plays: 1 is once, -1 repeats until rewound, paused or killed.
+        /// The delay is waited out only before the first pass.
+        /// </summary>
+        public int loops = 1;
+        /// <summary>
+        /// How each further pass runs: Restart moves again from the start position, Yoyo moves
+        /// back the way it came, Incremental moves on from where the last pass ended.
+        /// </summary>
+        public LoopType loopType = LoopType.Restart;
     }
 
     /// <summary>
@@ -136,31 +167,20 @@
                     switch (dOTweenRotation.transformType)
                     {
                         case eDOTweenTransformType.eLocal:
-                            tweener = base.transform.DOLocalRotate(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode).SetDelay(dOTweenRotation.delay).SetEase(dOTweenRotation.easeType)
-                                .SetSpeedBased(dOTweenRotation.speedBased);
+                            tweener = base.transform.DOLocalRotate(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode);
                             break;
                         case eDOTweenTransformType.eWorld:
-                            tweener = base.transform.DORotate(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode).SetDelay(dOTweenRotation.delay).SetEase(dOTweenRotation.easeType)
-                                .SetSpeedBased(dOTweenRotation.speedBased);
+                            tweener = base.transform.DORotate(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode);
                             break;
                         case eDOTweenTransformType.eBlendLocal:
-                            tweener = base.transform.DOBlendableLocalRotateBy(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode).SetDelay(dOTweenRotation.delay)
-                                .SetEase(dOTweenRotation.easeType)
-                                .SetSpeedBased(dOTweenRotation.speedBased);
+                            tweener = base.transform.DOBlendableLocalRotateBy(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode);
                             break;
                         case eDOTweenTransformType.eBlendWorld:
-                            tweener = base.transform.DOBlendableRotateBy(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode).SetDelay(dOTweenRotation.delay).SetEase(dOTweenRotation.easeType)
-                                .SetSpeedBased(dOTweenRotation.speedBased);
+                            tweener = base.transform.DOBlendableRotateBy(dOTweenRotation.value, dOTweenRotation.duration, dOTweenRotation.optionalRotationMode);
                             break;
                     }
-                    // Shortcut tweens take the transform as target; retargeting to the GameObject
-                    // is what lets DOTween.Play, Restart and Kill(gameObject) find them.
-                    tweener.SetTarget(base.gameObject);
-                    // Not auto-killed, so a finished tween is still there to Rewind or Restart;
-                    // recyclable lets DOTween pool it once it is killed.
-                    tweener.SetAutoKill(false);
-                    tweener.SetRecyclable(true);
-                    PlayingTweener.Add(tweener);
+                    AddTweener(tweener, dOTweenRotation.delay, dOTweenRotation.easeType, dOTweenRotation.speedBased,
+                        dOTweenRotation.loops, dOTweenRotation.loopType);
                 }
             }
             if (mDOTweenScale != null)
@@ -175,19 +195,15 @@
                         // value to the current scale.
                         case eDOTweenTransformType.eLocal:
                         case eDOTweenTransformType.eWorld:
-                            tweener2 = base.transform.DOScale(dOTweenScale.value, dOTweenScale.duration).SetDelay(dOTweenScale.delay).SetEase(dOTweenScale.easeType)
-                                .SetSpeedBased(dOTweenScale.speedBased);
+                            tweener2 = base.transform.DOScale(dOTweenScale.value, dOTweenScale.duration);
                             break;
                         case eDOTweenTransformType.eBlendLocal:
                         case eDOTweenTransformType.eBlendWorld:
-                            tweener2 = base.transform.DOBlendableScaleBy(dOTweenScale.value, dOTweenScale.duration).SetDelay(dOTweenScale.delay).SetEase(dOTweenScale.easeType)
-                                .SetSpeedBased(dOTweenScale.speedBased);
+                            tweener2 = base.transform.DOBlendableScaleBy(dOTweenScale.value, dOTweenScale.duration);
                             break;
                     }
-                    tweener2.SetTarget(base.gameObject);
-                    tweener2.SetAutoKill(false);
-                    tweener2.SetRecyclable(true);
-                    PlayingTweener.Add(tweener2);
+                    AddTweener(tweener2, dOTweenScale.delay, dOTweenScale.easeType, dOTweenScale.speedBased,
+                        dOTweenScale.loops, dOTweenScale.loopType);
                 }
             }
             if (mDOTweenMove != null)
@@ -199,28 +215,50 @@
                     switch (dOTweenMove.transformType)
                     {
                         case eDOTweenTransformType.eLocal:
-                            tweener3 = base.transform.DOLocalMove(dOTweenMove.value, dOTweenMove.duration).SetDelay(dOTweenMove.delay).SetEase(dOTweenMove.easeType)
-                                .SetSpeedBased(dOTweenMove.speedBased);
+                            tweener3 = base.transform.DOLocalMove(dOTweenMove.value, dOTweenMove.duration);
                             break;
                         case eDOTweenTransformType.eWorld:
-                            tweener3 = base.transform.DOMove(dOTweenMove.value, dOTweenMove.duration).SetDelay(dOTweenMove.delay).SetEase(dOTweenMove.easeType)
-                                .SetSpeedBased(dOTweenMove.speedBased);
+                            tweener3 = base.transform.DOMove(dOTweenMove.value, dOTweenMove.duration);
                             break;
                         case eDOTweenTransformType.eBlendLocal:
-                            tweener3 = base.transform.DOBlendableLocalMoveBy(dOTweenMove.value, dOTweenMove.duration).SetDelay(dOTweenMove.delay).SetEase(dOTweenMove.easeType)
-                                .SetSpeedBased(dOTweenMove.speedBased);
+                            tweener3 = base.transform.DOBlendableLocalMoveBy(dOTweenMove.value, dOTweenMove.duration);
                             break;
                         case eDOTweenTransformType.eBlendWorld:
-                            tweener3 = base.transform.DOBlendableMoveBy(dOTweenMove.value, dOTweenMove.duration).SetDelay(dOTweenMove.delay).SetEase(dOTweenMove.easeType)
-                                .SetSpeedBased(dOTweenMove.speedBased);
+                            tweener3 = base.transform.DOBlendableMoveBy(dOTweenMove.value, dOTweenMove.duration);
                             break;
                     }
-                    tweener3.SetTarget(base.gameObject);
-                    tweener3.SetAutoKill(false);
-                    tweener3.SetRecyclable(true);
-                    PlayingTweener.Add(tweener3);
-                }
-            }
+                    AddTweener(tweener3, dOTweenMove.delay, dOTweenMove.easeType, dOTweenMove.speedBased,
+                        dOTweenMove.loops, dOTweenMove.loopType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings every kind of step shares, whatever its transformType, and stores
+        /// the tweener in PlayingTweener.
+        /// </summary>
+        private void AddTweener(Tweener tweener, float delay, Ease easeType, bool speedBased, int loops, LoopType loopType)
+        {
+            tweener.SetDelay(delay).SetEase(easeType).SetSpeedBased(speedBased);
+            // A count of 0 has no meaning for a listed step; it is read as 1, so a step whose
+            // data carries no count plays once.
+            tweener.SetLoops((loops == 0) ? 1 : loops, loopType);
+            // Shortcut tweens take the transform as target; retargeting to the GameObject
+            // is what lets DOTween.Play, Pause, Restart and Kill(gameObject) find them.
+            tweener.SetTarget(base.gameObject);
+            // Not auto-killed, so a finished tween is still there to Rewind or Restart;
+            // recyclable lets DOTween pool it once it is killed.
+            tweener.SetAutoKill(false);
+            tweener.SetRecyclable(true);
+            PlayingTweener.Add(tweener);
+        }
+
+        [Inspect]
+        private void Pause()
+        {
+            // Halts the tweens targeted at this GameObject where they stand, the only way to hold
+            // an endless step in place; Run resumes them from there.
+            DOTween.Pause(base.gameObject);
         }
 
         [Inspect]
